Error reporting keeps only one pending message. If several different errors are raised before the next update, or during startup before diagnostics are ready, all but the first vanish. Meanwhile an error raised every frame sends a full report every frame. We want each distinct error reported, with repeats of the same message held to one report a minute that says how many times it occurred. A single occurrence should still send the bare message. Memory and report volume must stay bounded (20 distinct messages is enough), and a report should mention how many errors were left out.

ErrorOccur stores its message in _errorToSend only when that field is null, and Update turns it into a report and clears it. That single slot is the whole memory of the error path. Whatever arrives while it is occupied is gone, without even a count.

The loss is worst at startup. The header says the controller registers for per-frame updates only once init succeeds, so until then nothing empties the slot. Startup is also when one failure tends to set off others. Suppose "config missing" is raised, then "save unreadable", then "config missing" again, all before init completes. Under the present lines the first Update sends one report, "config missing", and the other two calls leave no trace.

The opposite problem shows up once updates are running. Update clears the slot right after queueing the report, so the next call fills it again. An error raised once per frame therefore calls LogHistory and queues a report every frame. The same slot is too small for different errors and no brake at all on identical ones, so both faults belong in one change.

Simply swapping the string for a list of messages would cure the first fault and aggravate the second. A global pause between reports would do the reverse, because a new and unrelated error would sit waiting behind a noisy one and might never leave if the game closes. What I want is memory per message: a record with the occurrences no report covers yet and the time of the last report. A new message goes out on the next update, while a repeat waits until sixty seconds have passed since its own last report.

I also considered folding everything due into a single digest report. I prefer one report per message, because the summary today is exactly the message, and whoever reads or groups reports probably relies on that. A record with one pending occurrence keeps that bare text. Only a record with more gets an extra line with the count and the span of time it covers.

With the startup example, the new code holds two records in order of first arrival. The first Update logs gameplay history once and queues two reports. The first reads "config missing" followed by a line saying it occurred 2 times within however many seconds had passed, rounded up. The second is plain "save unreadable".

For the noisy case, take a message "M" first reported when the clock reads 10 s, then raised again at 20, 30 and 40 s. Today that is three further reports. In the new code the three stay pending, since less than a minute has passed. An Update at 70.01 s finds 60.01 s elapsed and sends "M" with the line "Occurred 3 times within 51 s", as 50.01 s since the first pending occurrence rounds up to 51. The error does not have to happen again for those repeats to be delivered; the passing of time is enough.

Records need a ceiling, because messages with a changing number or object name in them are all distinct. I set it at 20. When the list is full, I drop records that have nothing pending and whose minute is over. That costs nothing, as a message like that would be sent at once whether it were remembered or not. If nothing can be dropped, the new error is only counted. Since a place in the list is freed only after its minute, each place yields at most one report a minute, so 20 bounds the traffic as well as the memory.

The count of errors that found no room goes onto the next error report that is sent, and then restarts from zero. With 22 distinct messages before init, twenty reports go out and the first one says 2 other errors were not recorded. If no later error report is ever sent, a leftover count is never delivered. I accept that rather than invent a report with no message of its own.

Re-entrancy deserves care. LogHistory or the queueing of a report may itself lead to ErrorOccur, which today falls on the occupied slot and is ignored. In the new code it would touch the list while Update is walking it. I therefore collect the due records into a separate list before calling anything else. An error raised during that work then waits for a later update, or joins the count of its record if that summary has not been built yet. Records waiting in that batch still have pending occurrences, so making room cannot remove them.

The present code clears the slot after SendReport. I mark a record as reported while building its summary, just before SendReport. If the same message is raised from inside that call, it then counts as a fresh occurrence and is not wiped by a late reset. The price is that an exception thrown while queueing loses that one report, although the records after it remain due. A send that fails later is already only logged as a warning, and I keep it so: the error counts as reported and a repeat waits its minute. The comment there should say this.

For time I use Stopwatch, because a wall clock can be moved by the player or a sync and could hold a message back for hours. I import it through an alias, not the whole System.Diagnostics namespace, since that namespace also has a Trace type and this class calls a method named Trace. Checking for due records each frame means walking at most 20 entries, and the batch list is reused so an idle frame allocates nothing.

Callers need no change. The signature of ErrorOccur and its rejection of an empty message stay as they are, and UpdateMetrics still runs after the error work. The controller is bound as a singleton for IDiagnosticController, so all errors raised through that binding share one set of records. Disposal clears the records and the count. The lists themselves stay alive, so a late ErrorOccur is still harmless. Like the present field, the records have no lock, so it still has to be checked that errors arrive on the main thread.

Tests should pin down a single error giving its bare message, distinct errors raised before the first update each giving a report in order, and an identical error raised on consecutive frames giving only one immediate report. They should also cover the repeat count in the first report after a burst, and a 21st distinct message being counted and mentioned. LogHistory should run once for a batch and not at all when nothing is due. The sixty-second release is harder to test with a real stopwatch, and I would leave an injected clock for when someone needs it.

@@ -4,8 +4,9 @@
  * paused. The task from CreateInit must then run: on success, OnInitComplete replays the buffered
  * log events, registers for per-frame updates and resumes the queue. Until then, LogError and
  * LogWarning buffer their events and SendReport only adds tasks to the paused queue. ErrorOccur
- * records at most one pending message. Update sends that message as a report after logging
- * gameplay history, then calls UpdateMetrics every frame.
+ * records each distinct message together with its number of occurrences, up to a fixed number of
+ * messages. Update logs gameplay history and sends one report per recorded message, holding back
+ * messages that were already reported within the last minute, then calls UpdateMetrics every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,85 @@
 using Zalrelor.Sherlock.Game.Controller.Window;
 using Zalrelor.Sherlock.Game.View.UI.Window;
 using Unity.Cloud.UserReporting;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Zalrelor.Sherlock.Game.Controller.Diagnostic
 {
     public class DiagnosticController : Controller, IUpdatable, IDiagnosticController
     {
+        /// <summary>
+        /// Most distinct error messages remembered at once, waiting and recently reported ones
+        /// together. A record is only replaced after its interval is over, so this is also the
+        /// most error reports that can be sent per ErrorRepeatInterval.
+        /// </summary>
+        private const int MaxTrackedErrors = 20;
+
+        /// <summary>
+        /// Shortest time between two reports of the same error message.
+        /// </summary>
+        private static readonly TimeSpan ErrorRepeatInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// One distinct error message with the occurrences that no report covers yet and the time
+        /// of its last report. All times are readings of _errorClock.
+        /// </summary>
+        private sealed class ErrorRecord
+        {
+            private readonly string _message;
+            private int _pendingCount;
+            private TimeSpan _firstPendingAt;
+            private TimeSpan? _reportedAt;
+
+            public ErrorRecord(string message)
+            {
+                _message = message;
+            }
+
+            public string message
+            {
+                get { return _message; }
+            }
+
+            public bool hasPending
+            {
+                get { return _pendingCount > 0; }
+            }
+
+            public void AddOccurrence(TimeSpan now)
+            {
+                if (_pendingCount == 0)
+                    _firstPendingAt = now;
+                _pendingCount++;
+            }
+
+            /// <summary>
+            /// True if the message was never reported or its last report is old enough for the
+            /// next one.
+            /// </summary>
+            public bool IsIntervalOver(TimeSpan now)
+            {
+                return _reportedAt == null || now - _reportedAt.Value >= ErrorRepeatInterval;
+            }
+
+            /// <summary>
+            /// Returns the report text for the pending occurrences and marks them as reported. A
+            /// single occurrence gives the bare message.
+            /// </summary>
+            public string TakeSummary(TimeSpan now)
+            {
+                var summary = _message;
+                if (_pendingCount > 1)
+                {
+                    var seconds = (int) Math.Ceiling((now - _firstPendingAt).TotalSeconds);
+                    summary += string.Format("\nOccurred {0} times within {1} s", _pendingCount, seconds);
+                }
+
+                _pendingCount = 0;
+                _reportedAt = now;
+                return summary;
+            }
+        }
+
         private IGameplayHistoryController _gameplayHistoryController;
         private IWindowController _windowController;
         private IUpdateManager _updateManager;
@@ -48,10 +123,23 @@
         /// </summary>
         private List<Tuple<UserReportEventLevel, string>> _waiting;
         /// <summary>
-        /// Pending error message: when non-null, a report is sent on the next Update; any
-        /// ErrorOccur call made while it is set is dropped.
-        /// </summary>
-        private string _errorToSend;
+        /// Known error messages in order of first occurrence, never more than MaxTrackedErrors. A
+        /// record stays here after its report, so that repeats can be held back and counted.
+        /// </summary>
+        private readonly List<ErrorRecord> _errors = new List<ErrorRecord>();
+        /// <summary>
+        /// Records being sent by the current Update; a field only to avoid a new list every frame.
+        /// </summary>
+        private readonly List<ErrorRecord> _dueErrors = new List<ErrorRecord>();
+        /// <summary>
+        /// Errors that found no room in _errors; the next error report mentions the number and
+        /// resets it.
+        /// </summary>
+        private int _untrackedErrorCount;
+        /// <summary>
+        /// Time source for the error records, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _errorClock = Stopwatch.StartNew();
         /// <summary>
         /// Holds the send-report tasks; it stays paused from Setup until init succeeds, so reports
         /// made earlier wait instead of failing with API_NOT_INITIALIZED.
@@ -131,15 +219,26 @@
             LogMessage(UserReportEventLevel.Warning, message);
         }
 
+        /// <summary>
+        /// Records an error for reporting. A new message is reported on the next Update; repeats
+        /// of a reported message are counted and reported together once ErrorRepeatInterval has
+        /// passed since its last report.
+        /// </summary>
         public void ErrorOccur([NotNull] [NotEmpty] string message)
         {
             if (string.IsNullOrEmpty(message))
                 throw new ArgumentNullOrEmptyException(nameof(message), message);
 
-            // Only the first error stays pending until Update clears it; the send itself is
-            // deferred to Update.
-            if (_errorToSend == null)
-                _errorToSend = message;
+            // Only recorded here; the send itself is deferred to Update.
+            var now = _errorClock.Elapsed;
+            var record = FindOrAddErrorRecord(message, now);
+            if (record == null)
+            {
+                _untrackedErrorCount++;
+                return;
+            }
+
+            record.AddOccurrence(now);
         }
 
         public void UserReport([NotNull] [NotEmpty] string message, bool sendScreenshot,
@@ -178,14 +277,7 @@
         /// initialized whenever this runs.
         /// </summary>
         public void Update() {
-            if (_errorToSend != null) {
-                _gameplayHistoryController.LogHistory();
-                
-                SendReport(DiagnosticReportType.ErrorOccur, _errorToSend);
-                // Cleared after the report is queued, so each recorded error is sent once and a
-                // later ErrorOccur can record a new one.
-                _errorToSend = null;
-            }
+            SendDueErrors();
 
             _api.UpdateMetrics();
         }
@@ -201,7 +293,9 @@
                 _sendQueue = null;
             }
 
-            _errorToSend = null;
+            _errors.Clear();
+            _dueErrors.Clear();
+            _untrackedErrorCount = 0;
 
             if (_updateManager != null) {
                 _updateManager.CancelUpdate(this);
@@ -282,6 +376,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record of the message, creating it if needed, or null if the message is new
+        /// and there is no room for it.
+        /// </summary>
+        private ErrorRecord FindOrAddErrorRecord(string message, TimeSpan now)
+        {
+            for (int i = 0, c = _errors.Count; i < c; i++)
+            {
+                if (_errors[i].message == message)
+                    return _errors[i];
+            }
+
+            if (_errors.Count >= MaxTrackedErrors)
+            {
+                // A record with nothing pending and its interval over holds nothing worth keeping:
+                // the next occurrence would be reported at once with or without it.
+                _errors.RemoveAll(r => !r.hasPending && r.IsIntervalOver(now));
+                if (_errors.Count >= MaxTrackedErrors)
+                    return null;
+            }
+
+            var record = new ErrorRecord(message);
+            _errors.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Queues one report for every error that has pending occurrences and was not reported
+        /// within ErrorRepeatInterval. Gameplay history is logged once, before the first of them.
+        /// </summary>
+        private void SendDueErrors()
+        {
+            var now = _errorClock.Elapsed;
+
+            // Collected before anything else is called, because logging the history or queueing a
+            // report may itself end in ErrorOccur and change _errors.
+            _dueErrors.Clear();
+            for (int i = 0, c = _errors.Count; i < c; i++)
+            {
+                var record = _errors[i];
+                if (record.hasPending && record.IsIntervalOver(now))
+                    _dueErrors.Add(record);
+            }
+
+            if (_dueErrors.Count == 0)
+                return;
+
+            _gameplayHistoryController.LogHistory();
+
+            for (int i = 0, c = _dueErrors.Count; i < c; i++)
+            {
+                // The record is marked as reported before the report is queued, so the same error
+                // raised while queueing counts as a new occurrence.
+                var summary = _dueErrors[i].TakeSummary(now);
+                if (_untrackedErrorCount > 0)
+                {
+                    summary += string.Format("\nOther errors not recorded: {0}", _untrackedErrorCount);
+                    _untrackedErrorCount = 0;
+                }
+
+                SendReport(DiagnosticReportType.ErrorOccur, summary);
+            }
+
+            _dueErrors.Clear();
+        }
+
         private void SendReport(DiagnosticReportType type, [NotNull, NotEmpty] string summary,
             bool sendScreenshot = false
         ) {
@@ -293,7 +453,8 @@
 
         private void OnSendTaskComplete(ITaskResult<ITask<object>, object> res)
         {
-            // A failed send is only logged as a warning; the report is not retried.
+            // A failed send is only logged as a warning; the report is not retried. Its error
+            // still counts as reported, so a repeat waits for ErrorRepeatInterval as usual.
             if (res.error != null)
             {
                 ULog.Warn("Send report failed: " + res.error);
